A bill line sent through the API carries the total of units already disbursed, but not how that total compares with the units on the line. Every client has to work out the balance itself, and has to decide alone what counts as finished or overdrawn, which is easy to get wrong for negative (credit) and zero-unit lines.

Each outgoing line should also carry UndisbursedUnits, IsFullyDisbursed and IsOverDisbursed. A line with no units and no disbursements is neither full nor over. Existing fields keep their values, and the new ones are ignored when a line is sent back.

ConvertToJson gives a client one figure about disbursement: DisbursedUnits, the sum of Units over the item's transactions, or zero when Transactions is null. That says how much has gone out. It does not say what is left, whether the line is finished, or whether more has been handed out than the line holds. Those are the questions a screen showing bill lines probably asks first, and the payload leaves each of them to the reader.

The subtraction itself is trivial, but the judgement around it is not. A client that tests whether the disbursed total is at least the line's units gets sensible answers for ordinary lines and wrong ones for credits. On a line of -4 units with -1 disbursed, -1 is greater than -4, so that test calls the line complete when three quarters of it is outstanding. The server holds both numbers while it builds the JSON, so it is the right place to settle the rule once.

I want three values next to DisbursedUnits. UndisbursedUnits is the line's units less the disbursed total, IsFullyDisbursed says the two match exactly, and IsOverDisbursed says the disbursements have gone past the line. Plain settable properties suit the class, which already carries display values such as CanEdit and IsExpanded in that form.

I considered a single status value, either a string or an enum. A string adds a small vocabulary that clients must spell correctly, and how an enum appears in the output depends on serializer settings that I would have to check. Two booleans avoid both problems. They are also exclusive by construction: full needs a balance of zero, and over needs a balance that is not zero.

Another option is to make the three properties computed getters over Units and DisbursedUnits. I decide against it because DisbursedUnits is only meaningful after ConvertToJson fills it. On an object that arrives from a client, a getter would report a balance worked out from whatever total the client happened to send. Filling the values in ConvertToJson keeps them tied to the item's real transactions, just as DisbursedUnits is.

The balance stays signed and is not clamped at zero. If 5 units have 6 disbursed, a clamped value reads as 0 and hides the size of the mistake, while -1 shows it. The consequence is that a negative balance is not by itself a sign of trouble, because a credit line with work outstanding has one too. That is the reason IsOverDisbursed has to look at the sign of the line's units as well as the balance.

The rule for over-disbursement therefore has three cases. With positive units, a balance below zero is over. With negative units, a balance above zero is over. With zero units there is nothing to disburse, so any non-zero balance is over whichever way it points. Fullness needs the opposite care at zero: an untouched line with no units has a balance of 0, and marking it as fully disbursed would put a finished badge on a blank row, so the check also requires non-zero units.

Take a line of 5 units with transactions of 2 and 1.5. Today the JSON says DisbursedUnits is 3.5 and stops there. With the new fields it still says 3.5, and adds UndisbursedUnits 1.5 with both flags false. If a further transaction of 1.5 arrives, the total is 5, the balance is 0 and IsFullyDisbursed becomes true. For the credit line of -4 with -1 disbursed, today's output is just -1; the new output adds a balance of -3 and leaves both flags false, which is the answer the naive comparison misses.

The sum now feeds several fields, so it moves into a local ahead of the object initializer, with the balance in a second local. The expression is the same, including the null test on Transactions, so DisbursedUnits keeps its present value for every item. The two sign rules go into small private helpers. Written inline they would clutter an initializer that otherwise reads as a simple field-by-field mapping, and the reasons for the zero-unit cases would have nowhere to sit.

Nothing should flow the other way. DisbursedUnits is already documented as not read back by ConvertFromJson, and the new values are derived from the same data, so they follow the same rule; I want that stated on the method as well as on the properties. BillJson passes each entry of its Lines through ConvertFromJson, and that call keeps its signature and its result. A body that omits the new fields is as acceptable as one that echoes them.

The visible effect for API consumers is three extra members on each line. Most JSON readers probably skip members they do not know, but a client configured to reject unknown ones would notice, so that still has to be checked for any strict consumer. No existing member is renamed or given another meaning.

Tests should pin the rule at its edges through ConvertToJson: null transactions on a 5-unit line give a balance of 5 with both flags false, an exact match gives full only, and 6 disbursed against 5 gives -1 and over only. The same three shapes are worth repeating with negative units. Zero units needs two cases, one untouched with both flags false and one with a disbursement, which is over. A last test should set misleading values in the new fields and confirm that ConvertFromJson yields the same item as it does without them.

@@ -1,7 +1,8 @@
 /*
  * Maps a bill line between the BillItem domain model and its API shape, in both directions.
- * ConvertToJson fills display and permission fields and sums disbursed units from the item's
- * transactions. ConvertFromJson copies only the editable amounts and ids back, and rebuilds the
+ * ConvertToJson fills display and permission fields, sums disbursed units from the item's
+ * transactions and reports how that sum compares with the units on the line.
+ * ConvertFromJson copies only the editable amounts and ids back, and rebuilds the
  * transactions from Disbursements by converting each one through BillDisbursementJson.
  */
 namespace Bralario.Models.Api.v2
@@ -48,6 +49,25 @@
         /// </summary>
         public decimal DisbursedUnits { get; set; }
 
+        /// <summary>
+        /// Units less DisbursedUnits, so 5 units with 3.5 disbursed give 1.5. The value keeps its
+        /// sign: it is negative for an over-disbursed line and for a credit line with units still
+        /// to disburse. ConvertFromJson does not read it back.
+        /// </summary>
+        public decimal UndisbursedUnits { get; set; }
+
+        /// <summary>
+        /// True when the line has units and exactly that many are disbursed; ConvertFromJson does
+        /// not read it back.
+        /// </summary>
+        public bool IsFullyDisbursed { get; set; }
+
+        /// <summary>
+        /// True when the disbursements go past the units on the line, never together with
+        /// IsFullyDisbursed; ConvertFromJson does not read it back.
+        /// </summary>
+        public bool IsOverDisbursed { get; set; }
+
         public List<BillDisbursementJson> Disbursements { get; set; }
 
         public bool CanEdit { get; set; }
@@ -64,10 +84,15 @@
         /// DisbursedUnits is 0 when Transactions is null or empty; otherwise it is the sum of their
         /// Units, so transactions of 2 and 1.5 give 3.5. A null ExpenseTypeId is sent as 0.
         /// Disbursements stays the empty list the constructor made, and a null TaxRule or
-        /// ExpenseType gives null names.
+        /// ExpenseType gives null names. UndisbursedUnits, IsFullyDisbursed and IsOverDisbursed are
+        /// worked out from the item's Units and the same sum, so they always agree with
+        /// DisbursedUnits.
         /// </summary>
         public static BillItemJson ConvertToJson(BillItem model)
         {
+            decimal disbursedUnits = model.Transactions == null ? decimal.Zero : model.Transactions.Sum(tran => tran.Units);
+            decimal undisbursedUnits = model.Units - disbursedUnits;
+
             return new BillItemJson
             {
                 Id = model.Id,
@@ -83,13 +108,20 @@
                 TaxRuleCode = model.TaxRule?.Code,
                 CanEdit = model.CanEdit,
                 CanDelete = model.CanDelete,
-                DisbursedUnits = model.Transactions == null ? decimal.Zero : model.Transactions.Sum(tran => tran.Units),
+                DisbursedUnits = disbursedUnits,
+                UndisbursedUnits = undisbursedUnits,
+                IsFullyDisbursed = HasDisbursedAll(model.Units, undisbursedUnits),
+                IsOverDisbursed = HasDisbursedTooMuch(model.Units, undisbursedUnits),
                 IsExpanded = false,
                 ExpenseTypeId = model.ExpenseTypeId.GetValueOrDefault(0),
                 ExpenseTypeName = model.ExpenseType?.Name
             };
         }
 
+        /// <summary>
+        /// The disbursement totals and flags on the JSON are ignored, whatever the client sends;
+        /// only Disbursements decides which transactions the item gets.
+        /// </summary>
         public static BillItem ConvertFromJson(BillItemJson itemJson)
         {
             BillItem model = new BillItem
@@ -116,5 +148,30 @@
 
             return model;
         }
+
+        /// <summary>
+        /// A line without units is never fully disbursed, so a blank line is not shown as finished.
+        /// </summary>
+        private static bool HasDisbursedAll(decimal units, decimal undisbursedUnits)
+        {
+            return units != decimal.Zero && undisbursedUnits == decimal.Zero;
+        }
+
+        /// <summary>
+        /// The balance has gone past zero when its sign is opposite to that of the line's units, so
+        /// credit lines with negative units are judged the other way round.
+        /// </summary>
+        private static bool HasDisbursedTooMuch(decimal units, decimal undisbursedUnits)
+        {
+            // With no units on the line, any balance at all comes from excess disbursements.
+            if (units == decimal.Zero)
+            {
+                return undisbursedUnits != decimal.Zero;
+            }
+
+            return units > decimal.Zero
+                ? undisbursedUnits < decimal.Zero
+                : undisbursedUnits > decimal.Zero;
+        }
     }
 }
